The quote characters taken from the provider's literals are wrong in two cases. A provider that reports a blank as its identifier quote, a common way of saying it has none, is treated as supporting quoted identifiers, and callers get the blank as prefix and suffix. A provider that gives a valid prefix but lists the suffix without a value is treated as having no quoting, although leaving the suffix out altogether works. Blank quotes should count as no support, and a suffix without a value should behave like a missing one. All other combinations should keep their present result.

The quote characters are worked out at the end of CreateFromProvider, once every literal has been inserted. The code asks for the prefix and the suffix through Helper__GetLiteralValue, and if both strings have a length of exactly 1 it stores them in m_Data__QuotePrefix and m_Data__QuoteSuffix. Otherwise nothing is stored, and by the comment there HasSupportForQuotedIdentifier then returns false. The length is the only test, and it is both too loose and, for the suffix, fed with the wrong input in one case.

The loose side is the blank. ODBC has a convention that a data source without identifier quoting reports a single space as its quote character, and an OLE DB provider layered over such a source probably hands that space on as the literal value. A space has length 1, so the present condition accepts it. With prefix " " and suffix " " the list stores both and claims support for quoted identifiers, the opposite of what the provider means.

This matters because callers act on the answer. The object identifier builder for unknown engines asks HasSupportForQuotedIdentifier first and only then reads the prefix and suffix, and the data source information code does much the same. With a blank accepted, an identifier such as Order Details would probably be wrapped in spaces and sent as if it were quoted, while the builder's own branch for providers without quoting is never taken. The opened connection also keeps the list in a cache field, so the wrong answer stays with it.

The other fault is in how the suffix is read. Helper__GetLiteralValue takes one result for an absent literal and another for a literal that is present with a null value. For the suffix the call passes lit_QP for the first and string.Empty for the second. So a provider that leaves the suffix entry out gets the prefix for both ends, while a provider that lists the entry but attaches no text gets an empty string, fails the length test and loses quoting entirely.

I see no good reason for that difference. An entry without a value tells us that the provider knows the literal, but not which character it is, which is just as little as we learn from no entry at all. The existing fallback already settles what to assume when the closing character is unknown: it equals the opening one. Taking a prefix of one double quote with a null-valued suffix, the present lines compute "\"" and "", and store nothing. Under the new lines the suffix becomes the double quote too, and both are stored.

Once both cases mean the same thing for the suffix, the two extra parameters of Helper__GetLiteralValue have no purpose. For the prefix they were already equal, since string.Empty is passed twice. I therefore let the helper return null whenever there is no text, whether the entry is missing or its value is null, and leave the fallback to the code that knows about quotes. The helper is private, and the only two calls I have to adapt are the ones for prefix and suffix. I could instead just pass lit_QP twice in the suffix call, but that would keep a distinction that nobody uses any more.

For the blank I considered comparing with a single space only. Checking with char.IsWhiteSpace is as short and covers a tab or a non-breaking space as well, none of which can delimit an identifier in a sensible way. I don't want to go further and keep a list of allowed characters such as the double quote, the backtick and the square bracket. The class is there to report what the provider says, and an unusual but visible character should keep working as it does today.

The test on a single string goes into Helper__IsQuoteCharacter, which also takes care of null, and the derivation moves into Helper__InitQuotes. The prefix is checked first and the method returns early if it is unusable, so a prefix that is absent, null, empty, blank or longer than one character leaves both fields unset. Only then is the suffix read, given its fallback and put through the same test. Both fields are assigned together at the end, so there is never a prefix without a suffix.

Some combinations deserve a thought because they are close to the changed ones. A suffix that is present and holds an empty string is a real value, not a missing one. It fails the length test today, and it still does, because the fallback applies only to null. A visible prefix with a blank suffix is accepted today and will be refused. That follows from blanks not being quotes, and falling back to the prefix there would override something the provider did say.

The ordinary cases come out as before. Prefix "[" with suffix "]" passes the test on both sides and is stored unchanged. A double quote with no suffix entry still serves as both ends. A two-character prefix is still rejected on length. A prefix "[" without a suffix entry still yields "[" for the closing side as well. That is not ideal, but guessing the matching bracket is a separate decision and I leave it alone.

A few comments would become false and have to follow. The long one in CreateFromProvider says a null value becomes an empty string, the summary of Helper__GetLiteralValue says the caller chooses a result for each case, and both the header and the summary of HasSupportForQuotedIdentifier describe the condition as a single character only. They should now say that the character must not be blank, and the fallback should be explained where it happens.

Tests should feed a provider stub with chosen literals and look at HasSupportForQuotedIdentifier, Get__QuotePrefix and Get__QuoteSuffix. The two new expectations are a blank pair giving false and two nulls, and a double quote with a null-valued suffix giving true and the double quote twice. Beside them I would pin the bracket pair, the missing suffix entry, the empty suffix and the visible prefix with a blank suffix, so that the boundary between having no value and having an unusable one stays fixed.

@@ -3,7 +3,8 @@
  * list sorted by DBLITERAL value, so Find can use a lower-bound binary search with the tag_less
  * comparer. CreateFromProvider builds the list: it reads all entries, inserts each in order while
  * rejecting unsupported or repeated literals, and then derives the identifier quote characters.
- * Quoting counts as supported only when both prefix and suffix come out as single characters.
+ * Quoting counts as supported only when both prefix and suffix come out as single characters that
+ * are not white space: a blank quote is how some providers say that they have no quoting.
  */
 using fendevio.lib.com;
 using fendevio.lib.oledb;
@@ -100,19 +101,8 @@
                 ret.Helper__AddLiteral(arr[i]);
             }
 
-            string lit_QP = ret.Helper__GetLiteralValue(DBLITERAL.DBLITERAL_QUOTE_PREFIX, string.Empty, string.Empty);
-            // A missing suffix entry falls back to the prefix, and a literal with a null value
-            // becomes an empty string. For example, prefix "[" and suffix "]" are stored as they
-            // are, and a single double quote as prefix with no suffix entry is used for both. A
-            // missing prefix gives "", whose length is 0, so nothing is stored and
-            // HasSupportForQuotedIdentifier returns false.
-            string lit_QS = ret.Helper__GetLiteralValue(DBLITERAL.DBLITERAL_QUOTE_SUFFIX, lit_QP, string.Empty);
-
-            if (lit_QP.Length == 1 && lit_QS.Length == 1)
-            {
-                ret.m_Data__QuotePrefix = lit_QP;
-                ret.m_Data__QuoteSuffix = lit_QS;
-            }
+            // All literals are in place, so the prefix and the suffix can be looked up.
+            ret.Helper__InitQuotes();
 
             return ret;
         }
@@ -150,27 +140,64 @@
 
         #region string Helper__GetLiteralValue(...)
         /// <summary>
-        /// Tells apart a literal that is absent and one that is present with a null value, letting
-        /// the caller choose the result for each case.
-        /// </summary>
-        private string Helper__GetLiteralValue(DBLITERAL lt, string value_for_unk_literal, string value_for_null_literal)
+        /// Returns null both for a literal that is absent and for one that is present with a null
+        /// value: in neither case has the provider told the text of the literal.
+        /// </summary>
+        private string Helper__GetLiteralValue(DBLITERAL lt)
         {
             TDBLiteralInfo info = Find(lt);
 
             // не определен литерал
             if (info == null)
             {
-                return value_for_unk_literal;
-            }
-
-            // определен, но значение nullptr
-            if (info.LiteralValue == null)
-            {
-                return value_for_null_literal;
-            }
-
-            // определен
+                return null;
+            }
+
+            // определен, но значение может быть nullptr
             return info.LiteralValue;
+        }
+        #endregion
+
+        #region void Helper__InitQuotes()
+        /// <summary>
+        /// Derives the identifier quote characters from the collected literals. Both fields are set
+        /// together, or both stay null when the provider has no usable quotes.
+        /// </summary>
+        private void Helper__InitQuotes()
+        {
+            string lit_QP = Helper__GetLiteralValue(DBLITERAL.DBLITERAL_QUOTE_PREFIX);
+
+            if (!Helper__IsQuoteCharacter(lit_QP))
+            {
+                return;
+            }
+
+            string lit_QS = Helper__GetLiteralValue(DBLITERAL.DBLITERAL_QUOTE_SUFFIX);
+
+            // No suffix entry, or an entry without a value: the prefix closes the identifier too.
+            // An empty or blank suffix is a value of its own and is not replaced.
+            if (lit_QS == null)
+            {
+                lit_QS = lit_QP;
+            }
+
+            if (!Helper__IsQuoteCharacter(lit_QS))
+            {
+                return;
+            }
+
+            m_Data__QuotePrefix = lit_QP;
+            m_Data__QuoteSuffix = lit_QS;
+        }
+        #endregion
+
+        #region static bool Helper__IsQuoteCharacter(string value)
+        /// <summary>
+        /// Accepts exactly one character that is not white space.
+        /// </summary>
+        private static bool Helper__IsQuoteCharacter(string value)
+        {
+            return value != null && value.Length == 1 && !char.IsWhiteSpace(value[0]);
         }
         #endregion
         #endregion
@@ -213,8 +240,8 @@
         }
 
         /// <summary>
-        /// True only when CreateFromProvider found a single-character prefix and suffix; the suffix
-        /// is always set together with the prefix.
+        /// True only when CreateFromProvider found a prefix and a suffix that are single characters
+        /// other than white space; the suffix is always set together with the prefix.
         /// </summary>
         public bool HasSupportForQuotedIdentifier()
         {
